Tests that need the driver stand-in to report a different board model have to set and clear the ULTRASOUNDFC_BOARD_MODEL variable by hand, with their own try/finally. The board ID test also checks only the label and the stored ID under the changed model, not the driver call itself, and never checks that the fallback returns once the variable is cleared. Tests need a shared, safe way to run steps under another board model, and the board ID test should check the logged call and the return to the default.

The Board class already gathers what the tests need to drive the program: Calls empties the shared log and returns what an action wrote, Open builds a form and optionally connects, and Find and Mouse reach controls. The one thing it does not cover is the board model the driver stand-in reports. ReadsTheBoardIdOrFallsBack handles that itself. It sets ULTRASOUNDFC_BOARD_MODEL to "20001", clicks the Board ID button, checks the label and TXtools.uBoardId, and clears the variable in a finally block. The comment there explains that the clearing is needed so later tests see the default model again.

That try/finally is the kind of thing that gets copied badly. The variable belongs to the whole process, and parallelization is turned off precisely because of shared state like this. Any second test that wants a non-default model would have to repeat the same set, try and clear, and a test that forgot the finally would leak the model into every test after it. A helper in Board, next to the static constructor that already sets ULTRASOUNDFC_LOG, keeps this in one place. I want WithBoardModel(uint model, Action action): it sets the variable from model.ToString(), runs the action, and clears it to null in finally.

I take a uint rather than a string because the test already compares against 20001u through TXtools.uBoardId, and a board model is a number. I run an Action rather than returning something disposable because Calls already uses that shape. A test reads the same either way, and the restore cannot be skipped by forgetting a using.

The test is also weak in two ways. Under the changed model it never looks at the log, so it proves the label changed but not that the change came from a fresh GetTXBoardModel call rather than some cached value. The default case already asserts the exact call list, { "GetTXBoardModel() = 0" }. The changed case should do the same and expect { "GetTXBoardModel() = 20001" }, which is the same format the stub writes for 0. Second, nothing checks that the fallback comes back. After the helper returns, one more click should again log "GetTXBoardModel() = 0" and show "10000". That pins down both the helper's restore and the fact that the form re-reads the model on each click instead of keeping the last reading.

With the present lines, the first click gives "10000" and the log line "GetTXBoardModel() = 0". The second click under "20001" gives "20001" in the label and 20001 in uBoardId, but its log is never looked at, and nothing follows the finally. With the new lines, the run logs GetTXBoardModel three times. The first click gives "= 0" and "10000". The second, inside WithBoardModel(20001, …), gives "= 20001", "20001" and 20001u. The third, after the restore, gives "= 0" and "10000" again. I deliberately do not assert uBoardId after the restore. The test only shows what the label reads for a model of 0, and whether uBoardId then holds 0 or 10000 is not something the test establishes.

There is an edge case inside the helper. If an assertion fails inside the action, xUnit's exception passes through the finally, so the variable is still cleared and the failure still reports. That is the same guarantee the hand-written finally gave, now shared.

The header comment lists Board's helpers by name, so it has to mention WithBoardModel as well. Otherwise the summary of the class stops being complete. The comment inside the test that says the environment variable changes what the driver reports also needs to name the helper. The comment about clearing in finally moves into the helper, where the clearing now happens.

No other test changes. Open, Calls and the other helpers keep their signatures. The Board ID button the form designer names "Board ID" is clicked exactly as before. The only difference a reader of the test results sees is two more asserted call lists and one more click.

@@ -3,8 +3,9 @@
  * compare the driver calls logged to the file named by ULTRASOUNDFC_LOG. Board gathers the
  * helpers: Calls empties the log, runs an action and returns the lines it produced; Open builds
  * and shows a form, optionally connecting with an existing bit file; Find and Mouse reach controls
- * by name and raise mouse events. The log file and the environment variables are shared by the
- * whole process, which is why test parallelization is turned off.
+ * by name and raise mouse events; WithBoardModel makes the driver report another board model for
+ * the length of an action. The log file and the environment variables are shared by the whole
+ * process, which is why test parallelization is turned off.
  */
 using System;
 using System.IO;
@@ -35,6 +36,25 @@
         static Board()
         {
             Environment.SetEnvironmentVariable("ULTRASOUNDFC_LOG", log);
+        }
+
+        /// <summary>
+        /// Runs the action while the driver reports the given board model, then restores the
+        /// default so later tests see a model of 0 again.
+        /// </summary>
+        public static void WithBoardModel(uint model, Action action)
+        {
+            // The variable is shared by the whole process, so it is cleared in finally even when
+            // the action fails an assertion.
+            Environment.SetEnvironmentVariable("ULTRASOUNDFC_BOARD_MODEL", model.ToString());
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ULTRASOUNDFC_BOARD_MODEL", null);
+            }
         }
 
         /// <summary>The driver calls that the action made, one line each.</summary>
@@ -150,22 +170,20 @@
             {
                 Button board = Board.Find<Button>(form, "buttonBoard");
                 Label id = Board.Find<Label>(form, "labelBoard");
-                // A model of 0 from the driver shows as 10000; the environment variable changes
-                // what the driver reports, and TXtools also keeps it in the static uBoardId.
+                // A model of 0 from the driver shows as 10000; WithBoardModel changes what the
+                // driver reports, and TXtools also keeps it in the static uBoardId.
                 Assert.Equal(new[] { "GetTXBoardModel() = 0" }, Board.Calls(board.PerformClick));
                 Assert.Equal("10000", id.Text);
-                try
+                Board.WithBoardModel(20001, () =>
                 {
-                    Environment.SetEnvironmentVariable("ULTRASOUNDFC_BOARD_MODEL", "20001");
-                    board.PerformClick();
+                    Assert.Equal(new[] { "GetTXBoardModel() = 20001" }, Board.Calls(board.PerformClick));
                     Assert.Equal("20001", id.Text);
                     Assert.Equal(20001u, TXtools.uBoardId);
-                }
-                finally
-                {
-                    // Cleared in finally so later tests see the default model again.
-                    Environment.SetEnvironmentVariable("ULTRASOUNDFC_BOARD_MODEL", null);
-                }
+                });
+                // Once the default is restored, the next click reads the board again and falls
+                // back to 10000 instead of keeping the previous reading.
+                Assert.Equal(new[] { "GetTXBoardModel() = 0" }, Board.Calls(board.PerformClick));
+                Assert.Equal("10000", id.Text);
             }
         }
 
